When Ejecutar finds a problem in the report's questions, it reports only the first one. If a required answer is missing and a number is also mistyped, the user learns about them one at a time. A mistyped number also leaves the cursor where it was. Nothing on the form shows which field is wrong once the message box closes.

Ejecutar should check every answer in one pass and mark each field that has a problem. It should put the cursor on the first one and list all the problems in a single message. A mark should go away as soon as the user changes that answer.

Today EjecutarSimpleButton_Click walks m_Preguntas and m_Editores in step. For each question it calls ValorDe, and if the value is DBNull.Value on an Obligatorio question it focuses that editor and throws "Debe capturar {0}.". The catch turns that into a MessageBox. The loop stops at the first missing answer.

The number check sits inside ValorDe. When a NUMERO answer fails decimal.TryParse, ValorDe throws "{0} debe ser un número." directly. Nobody focuses that editor, because the Focus call only exists on the missing-answer path in the button handler. So the two kinds of problem already behave differently: one moves the cursor, the other leaves it wherever it was, usually on the Ejecutar button.

Either way, once the user dismisses the message box nothing on the form says which question was at fault. With several questions the user has to remember the prompt text from the message and find it again.

Take a report whose questions are "Cuenta" (TEXTO, obligatoria, left empty) and "Importe" (NUMERO, typed as "12a"). The present code shows "Debe capturar Cuenta." and focuses Cuenta. The user fills it in and presses Ejecutar again, and only then hears "Importe debe ser un número.", with no focus change. It takes two round trips to learn about two problems that were both there from the start.

With the new lines, the same input marks both editors with an error icon that carries its own message. Focus goes to Cuenta, the first one in question order. The message box reads "Revise las respuestas marcadas:" followed by "Debe capturar Cuenta." and "Importe debe ser un número." on separate lines. If only one problem exists, the message is exactly the text shown today, so a single missing answer or a single bad number reads the same as before.

The first thing to change is ValorDe itself. As long as it throws on a bad number, the loop can never get past that question to look at the rest. I make it report the problem through an out parameter instead. It sets p_Problema to null up front, and for a number that does not parse it sets the message and returns DBNull.Value. Every other path is untouched: the date, the empty-text DBNull.Value and the parsed decimal or trimmed text come back as before. The method is private and static, so only this class calls it. I also update its summary comment so it describes the out parameter.

In the button handler, I build the required-answer message only when ValorDe reported no problem of its own. A bad number leaves DBNull.Value behind, and if the question is also Obligatorio I do not want it flagged twice with two different texts; the parse message is the more useful one. Each problem goes into a list, the editor gets its mark, and the first editor with a problem is remembered. After the loop, if the list is not empty, I focus that editor and throw. The exception still goes through the same catch and MessageBox, and the report is not run. The values list is still filled in question order, but it is thrown away whenever any problem exists, so PerformReport only ever sees a complete, valid set, as today. The summary comment on the handler currently says the first problem is announced, which will no longer be true, so I rewrite it.

For the marks I use the Windows Forms ErrorProvider. System.Windows.Forms is already imported, and the editors here are plain DateTimePicker and TextBox controls created at run time. I considered DevExpress's own error text instead, but that only exists on its BaseEdit controls, which these editors are not, so the standard component is the natural fit. I keep a single instance for the form, set ContainerControl to the form and turn blinking off so the icons stay put. I dispose it when the form is disposed; it is created in code rather than in the designer, so the designer's component container will not do that for me.

Marks must not outlive the questions they belong to. SelectedIndexChanged clears PreguntasPanel and rebuilds the editors. Without clearing the provider it would keep references to the old editors and their icons, so I clear it at the top of that handler. Ejecutar also clears it before validating, so a second run starts clean and shows only the problems that remain.

A mark should disappear as soon as the user touches the answer, not only on the next Ejecutar. When building each editor, the date picker's ValueChanged and the text box's TextChanged are wired to one small handler that sets an empty error on the sender. For an optional date, ValueChanged also fires when the check box is ticked, so checking a previously unchecked date clears its mark as well. The handler is hooked after Checked is set to false during construction. Even if it did fire then, it would only clear a mark that cannot exist yet.

I considered collecting only the missing required answers and leaving the number check as a throw. That would keep the asymmetry I am trying to remove, and a bad number would still hide every problem after it.

I also considered validating as the user leaves each field, through Validating events. That changes the feel of the form much more, can trap focus in a field, and fights with the combo rebuilding the panel, whereas the task is about what Ejecutar reports. Checking on the button press keeps the current flow and just makes it complete.

Some edge cases. Required dates have no check box, so ValorDe always returns a date for them and they can never be flagged as missing, same as today. A report with no questions produces an empty list and runs as before. The "Debe seleccionar un reporte." path is untouched, since it happens before any question is looked at. Multi-line text in a MessageBox is fine with Environment.NewLine. The ErrorProvider icon sits to the right of the 200-pixel editor starting at x 220, which should still fall inside the panel; that probably holds for the designer's panel width, but I should check it on the form.

Callers keep working unchanged. The satellite code only constructs the form with ShowConfigurationButtons = false and sets _ProgramName, and neither of those changes. The test helper that drives a report with answers still gets the same single-problem messages.

A test should pin down three things. A report with one missing required answer still yields exactly "Debe capturar X.". A single bad number still yields "X debe ser un número.". One missing answer plus one bad number yields the combined message with both lines, in question order, and focus ends up on the first offending editor. It is also worth checking that changing a marked text box clears its error and that picking another report leaves no marks behind.

@@ -22,11 +22,16 @@
         /// <summary>Las preguntas del reporte elegido y, en el mismo orden, el editor de cada una.</summary>
         private List<CLS_ReportQuestionInfo> m_Preguntas = new List<CLS_ReportQuestionInfo>();
         private List<Control> m_Editores = new List<Control>();
+        /// <summary>Marca junto a cada editor el problema de su respuesta hasta que se corrige.</summary>
+        private ErrorProvider m_Errores = new ErrorProvider();
         private bool m_ShowConfigurationButtons;
 
         public xANC320010()
         {
             InitializeComponent();
+            m_Errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_Errores.ContainerControl = this;
+            this.Disposed += (sender, e) => m_Errores.Dispose();
         }
 
         /// <summary>Muestra u oculta el boton "Ver SQL".</summary>
@@ -67,6 +72,7 @@
         {
             try
             {
+                m_Errores.Clear();
                 PreguntasPanel.Controls.Clear();
                 m_Preguntas.Clear();
                 m_Editores.Clear();
@@ -94,11 +100,15 @@
                         l_Fecha.ShowCheckBox = !l_Pregunta.Obligatorio;
                         if (l_Fecha.ShowCheckBox)
                             l_Fecha.Checked = false;
+                        // Al cambiar la fecha (o marcar su casilla) se quita la marca de error.
+                        l_Fecha.ValueChanged += Editor_Changed;
                         l_Editor = l_Fecha;
                     }
                     else
                     {
-                        l_Editor = new TextBox();
+                        TextBox l_Caja = new TextBox();
+                        l_Caja.TextChanged += Editor_Changed;
+                        l_Editor = l_Caja;
                     }
                     l_Editor.Name = l_Pregunta.FilterName;
                     l_Editor.Location = new Point(220, l_Top);
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// Revisa las respuestas en el orden de las preguntas: la primera obligatoria sin valor, o un
-        /// numero que no lo es, se avisa y el reporte no se corre.
+        /// Revisa todas las respuestas en el orden de las preguntas: cada obligatoria sin valor y cada
+        /// numero que no lo es queda marcado junto a su editor, el cursor va a la primera y un solo
+        /// aviso las lista todas (con un solo problema, el aviso es solo ese). El reporte no se corre.
         /// </summary>
         private void EjecutarSimpleButton_Click(object sender, EventArgs e)
         {
@@ -131,17 +142,34 @@
                     ReportesComboBoxEdit.Focus();
                     throw new Exception("Debe seleccionar un reporte.");
                 }
+                m_Errores.Clear();
                 ArrayList l_Valores = new ArrayList();
+                List<string> l_Problemas = new List<string>();
+                Control l_Primero = null;
                 for (int i = 0; i < m_Preguntas.Count; i++)
                 {
-                    object l_Valor = ValorDe(m_Preguntas[i], m_Editores[i]);
-                    if (l_Valor == DBNull.Value && m_Preguntas[i].Obligatorio)
+                    string l_Problema;
+                    object l_Valor = ValorDe(m_Preguntas[i], m_Editores[i], out l_Problema);
+                    // Un numero mal escrito ya trae su aviso; no se marca ademas como faltante.
+                    if (l_Problema == null && l_Valor == DBNull.Value && m_Preguntas[i].Obligatorio)
+                        l_Problema = string.Format("Debe capturar {0}.", m_Preguntas[i].FilterPrompt);
+                    if (l_Problema != null)
                     {
-                        m_Editores[i].Focus();
-                        throw new Exception(string.Format("Debe capturar {0}.", m_Preguntas[i].FilterPrompt));
+                        m_Errores.SetError(m_Editores[i], l_Problema);
+                        l_Problemas.Add(l_Problema);
+                        if (l_Primero == null)
+                            l_Primero = m_Editores[i];
                     }
                     l_Valores.Add(l_Valor);
                 }
+                if (l_Problemas.Count > 0)
+                {
+                    l_Primero.Focus();
+                    if (l_Problemas.Count == 1)
+                        throw new Exception(l_Problemas[0]);
+                    throw new Exception("Revise las respuestas marcadas:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, l_Problemas.ToArray()));
+                }
                 // Destino 0: el reporte se muestra en pantalla.
                 new CLS_Report().PerformReport(m_Reportes[l_Indice].Id, l_Valores, 0);
             }
@@ -153,6 +181,14 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Quita la marca de error del editor en cuanto el usuario cambia su respuesta.</summary>
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            Control l_Editor = sender as Control;
+            if (l_Editor != null)
+                m_Errores.SetError(l_Editor, string.Empty);
         }
 
         private void VerSQLSimpleButton_Click(object sender, EventArgs e)
@@ -184,10 +220,12 @@
 
         /// <summary>
         /// El valor de una respuesta: FECHA da la fecha, NUMERO un decimal y TEXTO o CLAVE el texto;
-        /// una respuesta vacia da DBNull.Value.
+        /// una respuesta vacia da DBNull.Value. Un numero mal escrito tambien da DBNull.Value y deja su
+        /// aviso en p_Problema; sin problema, p_Problema queda en null.
         /// </summary>
-        private static object ValorDe(CLS_ReportQuestionInfo p_Pregunta, Control p_Editor)
-        {
+        private static object ValorDe(CLS_ReportQuestionInfo p_Pregunta, Control p_Editor, out string p_Problema)
+        {
+            p_Problema = null;
             DateTimePicker l_Fecha = p_Editor as DateTimePicker;
             if (l_Fecha != null)
                 return l_Fecha.ShowCheckBox && !l_Fecha.Checked ? DBNull.Value : (object)l_Fecha.Value.Date;
@@ -199,7 +237,10 @@
             {
                 decimal l_Numero;
                 if (!decimal.TryParse(l_Texto, NumberStyles.Number, CultureInfo.CurrentCulture, out l_Numero))
-                    throw new Exception(string.Format("{0} debe ser un número.", p_Pregunta.FilterPrompt));
+                {
+                    p_Problema = string.Format("{0} debe ser un número.", p_Pregunta.FilterPrompt);
+                    return DBNull.Value;
+                }
                 return l_Numero;
             }
             return l_Texto;
